When a predicted profile is normalised, its scale is set by the most intense peak supplied, even if that peak lies outside the requested m/z range. A weak peak inside the range is then blown up to the height of one that is not there, and a mere tail at the edge can be stretched to full peak height. Normalisation should depend only on the peaks centred within the range, both ends included. If there are none, the profile should stay unscaled. Tails from outside peaks should still appear. Profiles whose peaks all lie in range must come out exactly as today.

PredictProfileData samples a sum of Gaussians from startMZ to endMZ and, when normalize is set, multiplies every sample by target / max. The max is taken from the sampled values, so it knows only what happens inside the range. The target is peakList.Max(p => p.Intensity), which runs over every peak passed in, wherever it is centred. The two numbers agree only as long as the most intense peak is itself inside the range, and nothing in the method requires that.

A small input shows the effect. Take a range of 500 to 501, a spacing of 0.25, a peakWidth of 0.1, and peaks at 500.5 with intensity 10 and at 502 with intensity 100. Sigma is about 0.042, so the peak at 502 is far beyond the eight-sigma cut-off for every sample and contributes nothing. The sample at 500.5 is 10 before scaling, max is 10 and target is 100, so the method returns 100 there. The only peak in the range is reported at ten times its intensity because of one that leaves no trace in the profile.

The obvious repair is to restrict target to peaks in the range and leave max alone, but that breaks in the other direction. Move the strong peak to 501.05. Its centre is outside, yet the sample at 501 sits half a width away from it and gets about 50. The sampled maximum is then that tail, and a target of 10 over a max of 50 would shrink the genuine peak at 500.5 from 10 to about 2. The present lines turn the same input into about 20 at 500.5 and 100 at 501, which is no better. Both halves of the ratio have to come from the same set of peaks.

So I accumulate two sums per sample: y with every contribution, as now, and a second one restricted to peaks centred in the range. The largest value of the second sum is the divisor, and the highest intensity among those same peaks is the target. For the example with the peak at 501.05 both are 10, the factor is 1, and the result is about 10 at 500.5 and 50 at 501. With the peak at 502 the sample at 500.5 stays 10.

Dropping the outside peaks from the list before sampling would be shorter, but it would also remove their tails from the profile, and those are real signal at the edge. I keep them and give them the same factor as everything else. The consequence is that a normalised profile can now exceed the target at the edge, so the summary has to stop promising that its maximum equals the highest peak intensity.

When no peak is centred in the range there is nothing to normalise against. Today a lone peak at 501.05 with intensity 100 has its tail stretched from about 50 to 100 at the edge; with the new condition it stays at 50. The restricted maximum starts at 0 and only rises through an in-range contribution, so testing that it is positive also covers an empty grid, an empty peak list and a zero sigma. It also guarantees that the filtered Max has at least one element to work on.

Existing results matter here. If every peak is in the range, the second sum adds the same terms in the same order as y, so its maximum is the same double and the scaling expression gives the same values. HXSpectralComplexityCalculator makes one normalised call running from the first peak minus the width to the last peak plus the width, so it is probably unaffected. Whether the deconvoluters pass peaks beyond their range still has to be checked; if they normalise, those are the results that would move.

The bounds are inclusive, so a peak exactly on startMZ or endMZ counts, while one a rounding error outside does not. Tests should pin down the far outside peak, the outside peak with a visible tail, the tail with no peak in range, a peak exactly on each bound, and an all-in-range case compared with the plain ratio of highest intensity to sampled maximum.

@@ -15,6 +15,15 @@
         {
             if (spacing <= 0 || end < start) return 0;
             return (int)Math.Floor((end - start) / spacing + 1e-9) + 1;
+        }
+
+        /// <summary>
+        /// Whether the peak is centred between <paramref name="startMZ"/> and
+        /// <paramref name="endMZ"/>, both ends included.
+        /// </summary>
+        private static bool IsCentredInRange(MSPeak peak, double startMZ, double endMZ)
+        {
+            return peak.MZ >= startMZ && peak.MZ <= endMZ;
         }
 
         /// <summary>
@@ -57,8 +66,10 @@
         /// A profile made of one Gaussian per peak (height = peak intensity, full width at half
         /// maximum = <paramref name="peakWidth"/>), sampled from <paramref name="startMZ"/> to
         /// <paramref name="endMZ"/> every <paramref name="spacing"/>. With
-        /// <paramref name="normalize"/> the profile is scaled so its maximum equals the highest
-        /// peak intensity.
+        /// <paramref name="normalize"/> the profile is scaled so that the peaks centred in that
+        /// range, taken alone, have a maximum equal to the highest intensity among them. Tails of
+        /// peaks centred outside the range are scaled by the same factor; without any peak centred
+        /// in the range the profile is left unscaled.
         /// </summary>
         public static IXYData PredictProfileData(IEnumerable<MSPeak> peaks, double startMZ, double endMZ, double spacing, double peakWidth, bool normalize)
         {
@@ -66,31 +77,41 @@
             var sigma = peakWidth / (2 * Math.Sqrt(2 * Math.Log(2)));
             var result = new XYData();
             var count = GridCount(startMZ, endMZ, spacing);
+            // Maximum of the profile made of the peaks centred in the range only.
+            double inRangeMax = 0;
             for (var i = 0; i < count; i++)
             {
                 var x = startMZ + i * spacing;
                 double y = 0;
+                double inRangeY = 0;
                 if (sigma > 0)
                 {
                     foreach (var peak in peakList)
                     {
                         var d = (x - peak.MZ) / sigma;
                         if (Math.Abs(d) < 8)
-                            y += peak.Intensity * Math.Exp(-0.5 * d * d);
+                        {
+                            var contribution = peak.Intensity * Math.Exp(-0.5 * d * d);
+                            y += contribution;
+                            if (IsCentredInRange(peak, startMZ, endMZ))
+                                inRangeY += contribution;
+                        }
                     }
                 }
+
+                if (inRangeY > inRangeMax)
+                    inRangeMax = inRangeY;
 
                 result.XValues.Add(x);
                 result.YValues.Add(y);
             }
 
-            if (normalize && result.Count > 0 && peakList.Count > 0)
-            {
-                var max = result.YValues.Max();
-                var target = peakList.Max(p => p.Intensity);
-                if (max > 0)
-                    for (var i = 0; i < result.Count; i++)
-                        result.YValues[i] = result.YValues[i] * target / max;
+            // A positive maximum implies that at least one peak is centred in the range.
+            if (normalize && inRangeMax > 0)
+            {
+                var target = peakList.Where(p => IsCentredInRange(p, startMZ, endMZ)).Max(p => p.Intensity);
+                for (var i = 0; i < result.Count; i++)
+                    result.YValues[i] = result.YValues[i] * target / inRangeMax;
             }
 
             return result;
